Pasting lines from the clipboard into a budget does far more lookups than the pasted content needs. The sales warehouse depends only on the budget's series and the user, yet it is worked out several times for every pasted record. The product type and the cost are also fetched again each time the same article reappears. On a long paste this makes the user wait for answers that are already known. Pasting should do that work only as often as the content requires, and the resulting budget lines must be exactly the same as today.

The method that pastes clipboard records into the budget treats every record as if it were the only one. Inside the loop it fetches the current budget row, asks SeriesCN.Devuelve_Almacen_Venta for the sales warehouse, turns that code into a name, loads the product to learn its type, and for normal products asks ProductoCN.Devuelve_Tipo_Precio for the FAC cost. Most of these answers cannot differ from one record to the next.

The warehouse is the clearest case. Its two arguments are fila_pres.presupuesto_Serie and UsuarioData.Almacen, and neither comes from the clipboard. Even so, the call is made once for PresLinea_CodAlmacen, again inside the AlmacenToString call, again for a local called almacen, and once more as an argument of the cost lookup. A normal record therefore pays for the same answer four times. The local almacen is the oddest of these, because the cost lookup that needs the warehouse repeats the call and does not read it.

The product side repeats work in a different way. Each record creates an ErpProducto and runs its query only to read ProductoCodTipo, and the query depends on nothing but the article code. The cost depends on the article code, the warehouse, the fixed FAC price type and an empty string. Once the warehouse is fixed for the paste, only the article code is left, so a second record with the same article can only ask the same question again.

I want to move the warehouse code and its name ahead of the loop, and to keep the product type and the cost in two dictionaries keyed by article code for the duration of one paste. The dictionaries are locals, so nothing outlives the method. A price or a product type changed between two pastes is picked up by the next one, which a field on the form would not guarantee.

I also consider reading all the distinct articles in a single query before the loop. That would cut the product loads further, but matching the returned rows back to the clipboard codes would then depend on how the database compares text, for instance upper and lower case. Asking per code on first appearance keeps the same query with the same Equal condition, so whatever matches today still matches. The dictionaries compare keys exactly, which means two spellings that differ only in case are looked up separately, and each gets the answer it gets now.

Take ten records, all normal products, that use only the articles A1 and B2. Under the present lines that is forty calls to Devuelve_Almacen_Venta, ten to AlmacenToString, ten product loads and ten cost lookups. Under the new lines it is one warehouse call, one name call, two product loads and two cost lookups. With ten different articles the product loads and cost lookups stay at ten each, but the warehouse calls still fall from forty to one.

An empty clipboard needs some care. Today, when datos1 has no elements, the loop body never runs, so neither the current budget row nor the warehouse is touched. Resolving them unconditionally before the loop would add lookups to a paste that contains nothing, and would make the cast on the binding source's current row run where it does not run now. I therefore put that block behind a check on datos1.Length. With one record or more, the row is read and the warehouse resolved before any line is built, as happens on the first record today.

The type dictionary has to cope with an article whose product has no type. TryGetValue separates a stored null from a missing key, so an article with a null type is remembered like any other and is not queried again. The row receives the same value it would have received from the entity. The condition that selects between the FAC cost and clipboard field 9 still reads the type from the row, so it decides as it does now, and the records that take field 9 never touch the cost dictionary. That matters because two such records with the same code may carry different costs.

A failed lookup is not remembered, since each value is stored only after its call returns, and an exception leaves the loop just as it does today. The one assumption I rely on is that building a line does not change the budget's series or the stored prices halfway through a paste. That is probably so, because a line is filled from the header and not the other way round, but RecalculaLinea deserves a quick look to confirm it.

A test should paste a mix of repeated and distinct articles and compare warehouse code, warehouse name, product type and cost on every row with the values the individual lookups give. It should include two records with the same code that take their cost from field 9 with different amounts, and check that each keeps its own. An empty clipboard should resolve no warehouse, and counting calls for the ten-record example would pin down the gain itself.

@@ -318,6 +318,8 @@
         /// <summary>
         /// Pastes lines from the clipboard into the budget. It first decides the order position
         /// nivel, then adds one row per record, saves, and recalculates chapters and totals.
+        /// The sales warehouse is resolved once per paste, and the product type and FAC cost once
+        /// per article code, so repeated articles add no further lookups.
         /// </summary>
         private void inserta_lineas_portapapeles_capitulo()
         {
@@ -343,29 +345,47 @@
             // characteristic suffix, 9 cost. decimal.Parse uses the current culture and throws on
             // text it cannot parse.
             string[] datos1 = galriVik.Genericas.PortaPapeles.Pega_PortaPapeles(codremesa, "");
+            // Values that belong to the whole paste, and not to a single record, are resolved
+            // before the loop. With an empty clipboard nothing is looked up.
+            PresupuestoDS.ERP_PRESUPUESTORow fila_pres = null;
+            string almacen_venta = "";
+            string almacen_nombre = "";
+            if (datos1.Length > 0)
+            {
+                fila_pres = (PresupuestoDS.ERP_PRESUPUESTORow)((DataRowView)eRP_PRESUPUESTOBindingSource.Current).Row;
+                // The sales warehouse comes from the budget's series and the user's warehouse,
+                // through SeriesCN.Devuelve_Almacen_Venta.
+                almacen_venta = SeriesCN.Devuelve_Almacen_Venta(fila_pres.presupuesto_Serie, UsuarioData.Almacen);
+                almacen_nombre = AlmacenCN.AlmacenToString(almacen_venta);
+            }
+            // Product types and FAC costs already read during this paste, by article code. They
+            // are local, so the next paste reads current values again.
+            Dictionary<string, string> tipos_producto = new Dictionary<string, string>();
+            Dictionary<string, decimal> costos_producto = new Dictionary<string, decimal>();
             for (int i = 0; i < datos1.Length; i++)
             {
                 string[] datos = datos1[i].Split('|');
-                PresupuestoDS.ERP_PRESUPUESTORow fila_pres = presupuestoDS.ERP_PRESUPUESTO[0];
-                fila_pres = (PresupuestoDS.ERP_PRESUPUESTORow)((DataRowView)eRP_PRESUPUESTOBindingSource.Current).Row;
                 PresupuestoDS.ERP_PRESUPUESTO_LINEASRow nuevafila = presupuestoDS.ERP_PRESUPUESTO_LINEAS.NewERP_PRESUPUESTO_LINEASRow();
                 int codpres = presupuestoDS.ERP_PRESUPUESTO[0].presupuesto_Id;
                 nuevafila.PresLinea_presupuesto_fk = fila_pres.presupuesto_Id;
-                // The sales warehouse comes from the budget's series and the user's warehouse,
-                // through SeriesCN.Devuelve_Almacen_Venta.
-                nuevafila.PresLinea_CodAlmacen = SeriesCN.Devuelve_Almacen_Venta(fila_pres.presupuesto_Serie, UsuarioData.Almacen);
-                nuevafila.PresLinea_AlmacenNombre = AlmacenCN.AlmacenToString(SeriesCN.Devuelve_Almacen_Venta(fila_pres.presupuesto_Serie, UsuarioData.Almacen));
+                nuevafila.PresLinea_CodAlmacen = almacen_venta;
+                nuevafila.PresLinea_AlmacenNombre = almacen_nombre;
                 nuevafila.PresLinea_LoteProducto = "";
                 nuevafila.PresLinea_ProdtallaColor = false;
                 nuevafila.PresLinea_CodArticulo = datos[0];
                 string cod = nuevafila.PresLinea_CodArticulo;
-                ErpProducto producto = new ErpProducto();
                 // The product type is read from the database by code, because type "Z" affects how
-                // the cost is chosen.
-                producto.Query.Where(producto.Query.ProductoCodigo.Equal(cod));
-                producto.Query.Load();
-                nuevafila.presLinea_TipoProducto = producto.ProductoCodTipo;
-                string almacen = SeriesCN.Devuelve_Almacen_Venta(fila_pres.presupuesto_Serie, UsuarioData.Almacen);
+                // the cost is chosen. Each code is read only the first time it appears.
+                string tipo_producto;
+                if (!tipos_producto.TryGetValue(cod, out tipo_producto))
+                {
+                    ErpProducto producto = new ErpProducto();
+                    producto.Query.Where(producto.Query.ProductoCodigo.Equal(cod));
+                    producto.Query.Load();
+                    tipo_producto = producto.ProductoCodTipo;
+                    tipos_producto.Add(cod, tipo_producto);
+                }
+                nuevafila.presLinea_TipoProducto = tipo_producto;
                 nuevafila.preslinea_prodDescripcion = datos[1];
                 nuevafila.PresLinea_Cantidad = decimal.Parse(datos[2]);
                 // The price and total go into the VAT-inclusive or the VAT-exclusive fields,
@@ -396,7 +416,17 @@
                     // For normal products the cost is the FAC price type for the sales warehouse.
                     // For CODIGOVARIOS or type "Z" products the cost comes from clipboard field 9.
                     if (nuevafila.PresLinea_CodArticulo != EmpresaData.CODIGOVARIOS && nuevafila.presLinea_TipoProducto.ToUpper() != "Z")
-                        nuevafila.preslinea_costo = ProductoCN.Devuelve_Tipo_Precio(datos[0], SeriesCN.Devuelve_Almacen_Venta(fila_pres.presupuesto_Serie, UsuarioData.Almacen), TiendaComun.Enumerados.TiposPrecioMvto.FAC, "");
+                    {
+                        // The warehouse is the same for the whole paste, so the article code alone
+                        // identifies the cost.
+                        decimal costo_producto;
+                        if (!costos_producto.TryGetValue(datos[0], out costo_producto))
+                        {
+                            costo_producto = ProductoCN.Devuelve_Tipo_Precio(datos[0], almacen_venta, TiendaComun.Enumerados.TiposPrecioMvto.FAC, "");
+                            costos_producto.Add(datos[0], costo_producto);
+                        }
+                        nuevafila.preslinea_costo = costo_producto;
+                    }
                     else
                         nuevafila.preslinea_costo = decimal.Parse(datos[9]);
                     nuevafila.preslinea_capitulo = "";
